When background polling fails, the next poll uses whatever wait was already in force. If that wait is zero, a broken link is polled again with no pause, flooding the receiver and the log with errors. Failed polls should be retried after half a second, then at doubling waits of up to four seconds. One successful poll ends the slowdown, and a new connection must not inherit it.

The catch block in Poll hands the exception to the receiver and the log, and leaves pollInterval as it was. The interval is only adjusted inside the try, after WriteRead returns, so a throwing exchange skips that. The field's own comment says that zero makes the next poll run at once. If an exchange fails while the interval is zero, WaitOne returns immediately, the next exchange probably fails the same way, and the loop spins for as long as the link is down. That state is easy to reach, because a zero interval is what follows recent traffic.

With the interval at zero and four failures in a row, the waits today are 0, 0, 0 and 0 ms, with an error reported each time. With the idle interval at 500 ms they are 500 ms every time, however long the outage lasts. In the new form both cases wait 500, 1000, 2000 and 4000 ms, and stay at 4000 ms until a poll succeeds. Both places that construct this medium pass 500, so with that interval the first retry keeps its present rhythm. An interval other than 500 ms does see a different first retry, which is intended.

I keep the delay in fixed fields and do not derive it from defaultPollInterval. The idle interval can probably be changed at run time, possibly to an infinite wait, and doubling that would give a value WaitOne rejects. I also write the wait into pollInterval and do not pass WaitOne a separate value. A sender probably sets the interval to zero before it signals the event, while still holding the lock. If Poll wakes and misses the lock, the zero interval makes it try again at once; a separate failure wait would override that and hold back the reply.

A successful exchange puts the next failure delay back to 500 ms, and the existing logic then picks the interval. As that logic compares against the current interval, the first success after an outage may count slightly older traffic as recent and poll once more straight away, which is harmless. pollInterval is a field and outlives the loop, so a 4 s wait could delay the first poll of the next connection. When the last poll failed, Poll therefore restores defaultPollInterval as it leaves the loop. Errors are still reported for every failure, only less often. Disconnecting sets the event and so cuts the wait short, but it still has to be checked whether disposal does too; if not, the thread may linger for up to 4 s.

A test should use a transport that always fails and pin the growing gaps between attempts and the 4 s ceiling. It should also let one exchange succeed and check that the next failure waits 500 ms again, that a send during a long wait triggers a poll promptly, and that reconnecting after failures starts from the idle interval.

@@ -33,9 +33,15 @@
         private readonly int defaultPollingMilliseconds;
         /// <summary>
         /// Current wait between polls. Zero makes the next poll run at once; Poll resets it to
-        /// defaultPollInterval when no data moved recently.
+        /// defaultPollInterval when no data moved recently and lengthens it while polls fail.
         /// </summary>
         private TimeSpan pollInterval;
+        /// <summary>
+        /// Wait after the first failed poll. Each further failure in a row doubles the wait, up to
+        /// maxFailedPollDelay.
+        /// </summary>
+        private readonly TimeSpan initialFailedPollDelay = TimeSpan.FromMilliseconds(500);
+        private readonly TimeSpan maxFailedPollDelay = TimeSpan.FromSeconds(4);
         /// <summary>
         /// Idle poll interval, starting at the constructor value and changed only through
         /// SetKeepAlivePeriodAsync.
@@ -313,6 +319,10 @@
             var existingScope = logger?.GetScope();
             using var loggingContext = logger?.SetScopedContext(new LoggingScope("UtlPif2Medium.Poll", existingScope?.Port));
 
+            // Wait to apply if the next poll fails; above the initial value only while the most
+            // recent poll failed.
+            var failedPollDelay = initialFailedPollDelay;
+
             while (runPolling) {
                 // Returns early when SendAsync, DisconnectAsync or Poll itself sets the event;
                 // otherwise it returns after pollInterval.
@@ -328,6 +338,7 @@
                         // isFinal true makes WriteRead keep exchanging until the peer reports no
                         // pending data.
                         WriteRead(new PutGetOperationUnifiedTransport(), true).GetAwaiter().GetResult();
+                        failedPollDelay = initialFailedPollDelay;
                         // Compares against the current interval. With the default 500 ms and data
                         // 100 ms ago, the interval becomes Zero and the event is set. The next
                         // cycle then compares against Zero, which is false, and returns to the
@@ -341,7 +352,11 @@
                         }
                     }
                     catch (Exception e) {
-                        // Failures go to the receiver and the log, and the loop keeps running.
+                        // Failures go to the receiver and the log, and the loop keeps running at a
+                        // slower pace: 500 ms, 1 s, 2 s, then every 4 s. A send still wakes it.
+                        pollInterval = failedPollDelay;
+                        failedPollDelay = TimeSpan.FromTicks(
+                            Math.Min(failedPollDelay.Ticks * 2, maxFailedPollDelay.Ticks));
                         utlPduReceiver?.ErrorOccurred(e);
                         logger?.Error("UTL polling failed.", e);
                     }
@@ -349,6 +364,11 @@
                         pollLock?.Release();
                     }
                 }
+            }
+
+            // A wait left by a failed poll must not delay the first poll of the next connection.
+            if (failedPollDelay > initialFailedPollDelay) {
+                pollInterval = defaultPollInterval;
             }
         }
 
